A light that aims at a parent transform does not let go of it reliably. When the light's aim parent is swapped, the old one stays subscribed until it next raises an event, and switching back to an earlier parent subscribes it a second time. Stopping the mapping then removes only one of those subscriptions, so a move of that parent can still queue a light rebuild after the mapping has ended, even once the render data is destroyed. At any time the light should listen only to its present aim parent, exactly once, and to none while mapping is stopped.

The aim parent transform is the one thing this class listens to that can be replaced while mapping runs. The light model stays the same object between start and stop, but AimParentTransform can point to a new transform at any moment. The present code adds a handler for each new parent and never removes the old handler at that point, so the number of live subscriptions depends on the history of assignments.

The design relies on a lazy cleanup. When a replaced parent next raises a property change, AimParentTransformPropertyChanged sees that the sender is not the light's current parent, unsubscribes it and returns. That works for a parent that is replaced for good and later moves. It fails when the parent becomes current again before it raises anything, because the sender check then passes and the surplus handler looks legitimate.

Take a light whose aim parent is A when mapping starts, then B, then A again, with neither transform moving in between. Today A gets one handler at the start, B gets one at the first swap, and A gets a second at the next swap. A now holds two handlers and B holds one. When A changes Position, the handler runs twice and asks the batch operator for the same named rebuild twice. The operator probably folds equal names together, so this alone may go unnoticed.

Stopping the mapping is where it hurts. CeaseMapping unsubscribes whatever AimParentTransform returns, which removes one handler from A and leaves one on A and one on B. If A then moves, the sender still equals the light's current parent, so "Rebuild Light" plus the model is queued although IsMapping is already false. The header comment says Destroy ceases mapping before destroying the render data, so that late call can reach light data that no longer exists. Starting the mapping again adds another handler to A on top of the leftover one.

There is a quieter form of the same fault. If the light goes from A to no parent and is then torn down, A keeps a handler that points at this updater until A next raises an event. A transform that never changes again holds the updater, and everything it refers to, in memory for as long as the transform lives.

The cause is that nothing records which transform was actually subscribed. The unsubscribing side asks the model for the current value, and that answer is only right if the value has not changed since the handler was added. I want the class to remember the subscribed transform in a field, _aimParentTransform, and to release that object and no other.

With the field in place, the separate start and stop helpers can become one method, SyncAimParentSubscription. It works out which parent should be subscribed, which is the light's AimParentTransform while IsMapping is true and null otherwise, and moves the subscription there from wherever it is. StartMapping sets IsMapping to true before the call and CeaseMapping sets it to false before its own, so both can use the method without an argument, and the property change branch calls it too.

A smaller remedy would be to unsubscribe before every subscribe, so that no transform ever carries two handlers. That cures the return to A, but B would still be subscribed after the swap and after the stop, because at that point nobody knows about B. A list of all parents seen so far would clean up at the end but would keep replaced parents alive in the meantime. One remembered reference is enough, since the light has one aim parent at a time.

Running the same sequence under the new code, A gets its handler at the start. The swap to B removes it from A and adds one to B, and the swap back does the reverse, so A holds exactly one and B none. A Position change on A asks for one rebuild. When mapping stops, the wanted parent is null, A is released and the field is cleared, so later moves of A or B reach nothing here.

If the model announces AimParentTransform while the value is still the same object, the present branch adds a second handler to it. The new method compares the wanted parent with the remembered one by reference and returns early, so the subscription is left alone. The rebuild that follows in that branch is still queued in every case, because the announcement itself is what asks for it today and I see no reason to change that. A light without an aim parent needs no branch of its own: null is simply another wanted value.

The handler still needs a sender check, though for a different reason. In .NET the list of handlers is fixed when an event begins to be raised, so a parent that is released by an earlier handler in the same raise can still call this one. Comparing the sender with the remembered parent makes such a call return without queuing anything, and after a stop the field is null, so no transform matches. The handler no longer has to unsubscribe anyone, which means the late cleanup and its comment go away. The same hazard exists for the light's own event, and there the IsMapping test inside the sync method prevents a late AimParentTransform notification from subscribing a parent after the stop.

One timing detail shifts slightly. Between the moment the model stores a new parent and the moment its notification arrives here, a Position event from the old parent is ignored today, while the new check would still accept it and queue a rebuild. The notification queues the same named rebuild right afterwards, so the light ends up in the same state. I also assume that model changes and start or stop calls arrive on one thread. IsMapping is likewise set without any lock, so I do not add one for the field, but that assumption still has to be checked against how the models are edited.

The surface seen from outside stays as it is. The new field and method are private, no signature changes, and RendererDocumentContext, which names this type in an Implementation attribute, is unaffected. The comments at the stop and swap points describe the lazy cleanup and would become false, so they have to say what now happens, and the header should state the rule that only the present aim parent is subscribed.

Tests should use a transform stand-in whose PropertyChanged accessors count handlers. Going from A to B and back to A should leave one handler on A and none on B, and stopping should leave none on either. Moving A after the stop must make no call to the batch operator, while moving it during mapping must make exactly one. I would also pin the repeated announcement of the same parent, the change from A to null, and a stop followed by a start, which should end with a single handler on the current parent.

@@ -5,6 +5,8 @@
  * deferred call on the delayed batch operator. That call opens a transaction and asks the light
  * map data to rebuild the instance, update the shader or update the active state. CeaseMapping
  * removes the subscriptions, and Destroy ceases mapping before destroying the render data.
+ * Only the light's present aim parent is subscribed, and only once. While mapping is stopped, no
+ * aim parent is subscribed at all.
  * Initialize must run before StartMapping or Destroy, since both use what it stores.
  */
 using System;
@@ -29,6 +31,11 @@
         // helper object, positionally linked to the LightData
         PositionWatcher _positionWatcher;
 
+        // The aim parent that carries our handler right now, or null when there is none. The model
+        // may already point to another transform, so unsubscribing must use this reference and not
+        // LightDataModel.AimParentTransform. Only SyncAimParentSubscription assigns it.
+        INotifyPropertyChanged _aimParentTransform;
+
         public LightMapUpdater(ITransactor transactor, IUniqueNamer uniqueNamer, IDelayedBatchOperator delayedBatchOperator, IContext context)
             : base(transactor, uniqueNamer)
         {
@@ -86,9 +93,10 @@
             IsMapping = true;
 
             LightDataModel.PropertyChanged += LightNode_PropertyChanged;
-            // Subscribes to the aim parent transform as it is now. A null parent subscribes
-            // nothing, and later reassignments are picked up in LightPropertyChanged.
-            StartMappingAimParentTransform(LightDataModel.AimParentTransform);
+            // IsMapping is already true, so this subscribes to the aim parent as it is now. A null
+            // parent subscribes nothing, and later reassignments are picked up in
+            // LightPropertyChanged.
+            SyncAimParentSubscription();
                         
             // A new watcher is created on every start, and CeaseMapping disposes and clears it.
             _positionWatcher = new PositionWatcher(LightDataModel);
@@ -107,9 +115,9 @@
             IsMapping = false;
 
             LightDataModel.PropertyChanged -= LightNode_PropertyChanged;
-            // Only the current aim parent is unsubscribed here. A parent that was replaced earlier
-            // is dropped the next time it raises an event, in AimParentTransformPropertyChanged.
-            StopMappingAimParentTransform(LightDataModel.AimParentTransform);
+            // IsMapping is already false, so this releases the subscribed aim parent and takes no
+            // new one. Parents that were replaced earlier were released when they were replaced.
+            SyncAimParentSubscription();
 
             if (null != _positionWatcher)
             {
@@ -179,26 +187,23 @@
             }
             else if (e.PropertyName == "AimParentTransform")
             {
-                // The new aim parent is subscribed here. The old one is not unsubscribed now; it
-                // removes itself on its next event.
-                StartMappingAimParentTransform(LightDataModel.AimParentTransform);
+                // The subscription moves from the old aim parent to the new one at once. The light
+                // is rebuilt in any case, since its aim may have changed.
+                SyncAimParentSubscription();
                 delayedBatchOperator.Invoke("Rebuild Light " + LightDataModel, DoRebuildLight);
             }
         }
 
         /// <summary>
-        /// Handles events from every aim parent still subscribed, including ones the light no
-        /// longer uses. Only a Position change on the current parent rebuilds the light.
+        /// Handles events from the subscribed aim parent. Only a Position change on it rebuilds
+        /// the light.
         /// </summary>
         void AimParentTransformPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // this came in a late update -- we no longer know what our object is named.
-            if (LightDataModel.AimParentTransform != sender)
-            {
-                // An event from a stale parent unsubscribes that parent and is otherwise ignored.
-                StopMappingAimParentTransform(sender as INotifyPropertyChanged);
-                return;
-            }
+            // The handlers to call are fixed when an event begins to be raised, so a parent that is
+            // released during its own event can still get here once. Such a late event is ignored.
+            // After CeaseMapping the field is null, and no parent matches.
+            if (!ReferenceEquals(_aimParentTransform, sender)) return;
 
             if (e.PropertyName == "Position")
             {
@@ -269,21 +274,31 @@
         }
 
         /// <summary>
-        /// A null object is ignored, so a light with no aim parent needs no special case.
-        /// </summary>
-        private void StartMappingAimParentTransform(INotifyPropertyChanged obj)
-        {
-            if (null != obj)
-            {
-                obj.PropertyChanged += AimParentTransformPropertyChanged;
-            }
-        }
-
-        private void StopMappingAimParentTransform(INotifyPropertyChanged obj)
-        {
-            if (null != obj)
-            {
-                obj.PropertyChanged -= AimParentTransformPropertyChanged;
+        /// Brings the aim parent subscription in line with the present state: the light's current
+        /// aim parent while mapping, and none otherwise. The previous parent is released before
+        /// the new one is taken, so at most one parent carries the handler, and only once. Null
+        /// means no parent, so a light with no aim parent needs no special case.
+        /// </summary>
+        private void SyncAimParentSubscription()
+        {
+            // A late notification from the light can arrive after CeaseMapping. Checking IsMapping
+            // here keeps it from subscribing a parent that nobody would release.
+            INotifyPropertyChanged wanted = IsMapping ? LightDataModel.AimParentTransform : null;
+
+            // The model may announce the parent that is already subscribed. Adding the handler
+            // again would handle each of its events twice.
+            if (ReferenceEquals(_aimParentTransform, wanted)) return;
+
+            if (null != _aimParentTransform)
+            {
+                _aimParentTransform.PropertyChanged -= AimParentTransformPropertyChanged;
+            }
+
+            _aimParentTransform = wanted;
+
+            if (null != _aimParentTransform)
+            {
+                _aimParentTransform.PropertyChanged += AimParentTransformPropertyChanged;
             }
         }
         #endregion
